When someone lists OS templates with a filter value that cannot be read, such as isWindow=maybe or perPage=abc, the endpoint ignores that value and answers as if the filter had never been sent. The caller gets a plausible but wrong list and no hint of the mistake.

Such a request should be refused with a 400 that says which filters were wrong. Filters that are left out or sent empty must keep working as they do now, and a caller who may not list templates must still get the bare 403.

GetAllOsTemplates takes its filters as one object bound from the query string through FromUri. Web API does not throw when a query value fails to convert to the property's type. It records an error in ModelState, leaves the property at its default and runs the action anyway. The action never looks at ModelState, so it hands perPage, pageNo, displayName and isWindow to the transaction with no idea that one of them is a default standing in for something the caller actually typed.

Take a caller who is their own owner and sends isWindow=maybe&displayName=web. The property is probably a nullable boolean, so today isWindow stays null, displayName is "web", and the transaction is asked for every template with that name, Windows or not. With the new check, ModelState holds an error under isWindow with the attempted value "maybe", so the action answers 400 with the message "The following filters have an invalid value: isWindow" and a filters array containing that one name. The transaction is not called. A request for perPage=abc goes the same way, assuming the property is numeric: now it silently becomes the default page size, afterwards it is refused.

The obvious shortcut is to refuse whenever ModelState is invalid, and I don't want that. If any of these properties is a non-nullable value type, an empty value such as perPage= also leaves an error in ModelState, and search forms commonly send blank fields. Those requests get a list today and should go on getting one. So I only count an entry when it has errors and its attempted value is something other than whitespace. An entry without a recorded value is skipped as well, since it does not correspond to anything the caller supplied.

A validation filter on the action would be shorter still, but it runs before the action body. A caller who fails the owner comparison and also sends a bad filter could then see 400 instead of 403. Putting the check inside the owner branch keeps the current precedence: if GetOwner(5) returns 9, the answer is the bare 403 whatever the query string contains. It also lets the response name the filters in words that suit this endpoint.

Inside that branch I put the check right after the null guard and just before the transaction call, with an early return. Nesting the rest in another else would push the whole query one level deeper for no gain. When no query values are sent at all, ModelState has no errors, the guard supplies an empty search object, and the call goes ahead with the same arguments as now.

The body carries message and filters, but no numeric code. The codes elsewhere in the program probably come from the query layer, and inventing one here could clash with a meaning I don't know. A client that reads code on every 400 should be checked for coping without it. Clients that only show message will work.

Some callers will notice the difference. If isWindow is indeed a boolean, isWindow=1 does not convert either, so anyone sending it has been getting an unfiltered list and will now get a 400. That is the point of the change, but it is worth knowing. If the search object carries validation attributes, a non-empty value that breaks one of them is refused too, because those errors land in the same place. A negative pageNo converts without trouble, so unless such an attribute exists it still reaches the transaction as before.

Tests should pin down four things. A non-empty unreadable value gives 400, names the filter and never reaches the transaction. Two bad values are both named. An empty value that left a ModelState error still leads to the transaction call. And a caller whose owner id differs gets 403 even with a bad filter. A unit test has to fill ModelState by hand, including the attempted value, because binding does not run when the action is called directly; one test through the in-memory server would cover the binding itself.

@@ -8,6 +8,7 @@
  * with message and code, while Code 0 and any other exception become 500, and each is logged.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -54,8 +55,10 @@
         #region OS Template Methods
 
         /// <summary>
-        /// Gets OS Templates list
-        /// </summary>
+        /// Gets OS Templates list. A filter value that cannot be read is answered with 400 and the
+        /// names of the filters concerned, instead of being dropped from the search.
+        /// </summary>
+        /// <param name="searchDto">Paging, name and isWindow filters; each may be omitted or empty</param>
         [Route("os-templates")]
         [HttpGet]
         public HttpResponseMessage GetAllOsTemplates([FromUri] VmOsTemplateSearchDto searchDto)
@@ -70,13 +73,27 @@
 
                 var ownerId = _userPermTransaction.GetOwner(apiUserId);
                 // Only a caller who is their own owner may list templates: if GetOwner(5) returns
-                // 5 the list is returned, if it returns 9 the response is 403 with no body.
+                // 5 the filters are checked and the list is returned, if it returns 9 the response
+                // is 403 with no body, whatever the filters hold.
                 if (ownerId == apiUserId)
                 {
                     // The null guard sits inside the owner branch, so a forbidden caller never
                     // reaches it; an empty DTO lets the paging, name and isWindow filters be read
                     // without null checks.
                     searchDto = searchDto ?? new VmOsTemplateSearchDto();
+
+                    // A value that failed to bind leaves its property at the default, so going on
+                    // would return a list that ignores a filter the caller asked for.
+                    var rejectedFilters = GetRejectedListFilters();
+                    if (rejectedFilters.Length > 0)
+                    {
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new
+                        {
+                            message = "The following filters have an invalid value: " + string.Join(", ", rejectedFilters),
+                            filters = rejectedFilters
+                        });
+                    }
+
                     var scripts =
                         _osTemplatesTransaction.GetAllOsTemplates(searchDto.perPage, searchDto.pageNo,
                             searchDto.displayName, searchDto.isWindow);
@@ -113,6 +130,20 @@
 
 
 
+
+        /// <summary>
+        /// Names the list filters whose supplied value was not accepted during model binding.
+        /// Filters sent empty are left out, because an empty filter counts as not sent.
+        /// </summary>
+        private string[] GetRejectedListFilters()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0
+                    && entry.Value.Value != null
+                    && !string.IsNullOrWhiteSpace(entry.Value.Value.AttemptedValue))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
 
         /// <summary>
         /// Add OS Template
